When an initial stock line, or a whole initial stock document, cannot be deleted because some of its serials already have a later sale or deposit, the deletion is refused without any explanation. Only running serial operations produce a message. The document check also gives up at the first offending line, so problems surface one at a time.

A refusal should always state its reason. It should name the serials responsible across all lines of the document, with article, date and document number, and stay readable when there are many. Which deletions are allowed must not change.

The deletion rules for initial stock serials have two parts: no serial operation may be running for the line, and no serial of the line may have a sale or deposit date in COMPRAS on or after the initial stock date. Only the first part explains itself. When the second fails, `_Se_Puede_Borrar` returns false and `_Error_Message` keeps whatever it held before, which may be nothing or something unrelated.

The document version has the same gap. `_Comprobaciones_Borrado_Series` takes `tcMensaje` by reference but assigns it only for running processes. It also leaves the loop as soon as `retorno` becomes false, so a document with three offending lines is refused on account of the first, and the others stay unknown until that one is resolved.

The cause sits lower down. `_Comprobaciones_Borrado_Series_Lineal` asks the database for `COUNT(COMPRAS.EMPRESA)` and compares it with 0. By the time the answer reaches C#, the serial, the date and the document number are gone, so no caller could build a useful message from it. A failed query yields the same bare false, which makes a database problem look exactly like a sold serial.

I therefore want the query to return the offending rows instead of their number. An empty list means the line may go, and a non-empty one both refuses the deletion and explains it. The alternative is to keep the count and run a second query for the details after a refusal. That would state the same conditions twice, and the two answers could disagree if another user touches the serial in between.

The decision itself has to stay put, and the count hides one subtlety: `COUNT` over a column skips nulls, so a COMPRAS row with a null EMPRESA does not block anything today. Selecting rows would start blocking on it. I add an explicit `COMPRAS.EMPRESA IS NOT NULL` to keep that result. The LEFT JOIN becomes an INNER JOIN, which changes nothing, because the filter on the INICIALSER columns already discards unmatched rows.

A row can qualify through its sale date, its deposit date or both, and one of them may be older than the initial stock. Showing an old deposit as a reason would mislead. The query therefore returns each date only when it is on or after `INICIALSER.FECHA`, and null otherwise. The comparison stays in SQL beside the filter it mirrors, and the C# side only has to check for `DBNull`.

Take a line of article A1 with initial stock on 1 March 2024, whose serial S100 has a sale dated 15 March 2024 under document 123. Today the count is 1, the comparison with 0 is false, and `_Se_Puede_Borrar` returns false with `_Error_Message` untouched. Afterwards it still returns false, but the message has a heading followed by `- S100 (artículo A1): salida el 15/03/2024, documento 123`, with the date in the machine's short format. I write "salida" rather than "vendida" because the stock code itself stamps those COMPRAS fields when it drops a serial, so a sale is not the only origin.

For a document, suppose the first line holds S100 and the third holds S200, on deposit from the initial stock date itself. The filter uses `>=`, so the same day counts. Today the loop breaks after the first line and `tcMensaje` comes back as it went in. With the new code both lines are visited, and the single message names S100 and S200, each with its article. That is why the article belongs in every entry and not only in the heading.

Going through every line costs one query per remaining serial line, but only for documents that end up refused. An accepted document already visits them all. There is one exception: if a query fails I stop there, since repeating it for each remaining line would probably just repeat the failure. The message then says that the check could not be completed, along with any serials already found.

Running processes keep their present wording. In the line check they still return before COMPRAS is queried. In the document check the database is consulted even while processes run, as happens now, so the process text comes first and any blocked serials follow it. Since both places need the identical text, I hold it once in a shared field.

A stock document can carry many serials, and a dialog with hundreds of entries helps nobody. I name at most ten and then give the number left out. With twelve blocked serials the message lists ten entries and ends with `Series restantes sin mostrar: 2`. The limit affects only the text, because the decision looks at the complete list.

Some COMPRAS rows may have a date but a blank document number. `Convert.ToString` turns a `DBNull` into an empty string, and after trimming the entry simply omits the document part. When both dates qualify, the two reasons share one entry, separated by a semicolon, so the serial is not repeated for that row.

The signatures that other code can use stay as they are. `LinVenDetSeriesMontajes` creates this class with its parameterless constructor, and it is also registered as an `IStockExt` implementation; neither is affected. What a caller does notice is that `_Error_Message` or `tcMensaje` is now filled on every refusal. I expect callers to show that text already, since the process message travels the same way, but it is worth confirming. One more assumption deserves a check: `DB.SQLExec` should report success when a SELECT finds no rows, because an empty result is now what permits the deletion.

Tests should pin the decision first: no qualifying dates allows the deletion, a date equal to the initial stock date refuses it, an earlier one does not, and a COMPRAS row with a null EMPRESA is still ignored. After that come the texts: a sale only, a deposit only, both, and an old deposit beside a recent sale, where only the sale may appear. For documents I would cover two offending lines, exactly ten and eleven blocked serials, a failing query, and a running process combined with a blocked serial. An accepted deletion should leave the caller's message as it was.

@@ -3,7 +3,8 @@
  * `INICIALSER` keyed by company, warehouse, date, article and real line number. The `IStockExt`
  * entry points receive the document line: they open `frmStockInicialSeries`, resync line units to
  * the count of rows not marked dropped, decide which field edits are allowed, and check whether a
- * line may be deleted. The `_Save_*` and `_Delete(string…)` methods each build a short-lived
+ * line may be deleted, naming the serials that prevent it. The `_Save_*` and `_Delete(string…)`
+ * methods each build a short-lived
  * instance for one serial inside `using` and call the inherited `_Alta_StockInicial` or
  * `_Cancelar_Alta_StockInicial` on it. `ObtenerQueryCompras` builds the matching COMUNES `COMPRAS`
  * update for `_Serie`.
@@ -32,6 +33,22 @@
     {
         #region --------------[MEMBERS]-------------
 
+        /// <summary>
+        /// Serials named one by one when a deletion is refused; any others are only counted.
+        /// </summary>
+        private const int MaxSeriesEnMensaje = 10;
+
+        private static readonly string MensajeProcesosEnCurso =
+            "Hay operaciones de series en curso. " + Environment.NewLine +
+            "Debe esperar a que finalicen para proceder al borrado. ";
+
+        private static readonly string MensajeConsultaFallida =
+            "No se han podido comprobar las salidas y los depósitos de las series. " + Environment.NewLine +
+            "Vuelva a intentar el borrado. ";
+
+        private const string MensajeSeriesBloqueadas =
+            "No se puede borrar, hay series con salida o depósito en la fecha del stock inicial o posterior: ";
+
         #endregion
         #region --------------[CONSTRUCTORES]-------------
         public MontajeDocStockInicial()
@@ -121,6 +138,10 @@
 
         #region ---------------[METODOS IStockExt]
 
+        /// <summary>
+        /// Tells whether the line may be deleted. Every refusal leaves its reason in
+        /// `_Error_Message`; when the deletion is allowed the message is not touched.
+        /// </summary>
         public bool _Se_Puede_Borrar(IDocStockLinea toLinea)
         {
             // Checks the `LinVenDetSeriesMontajes` process list for this line before any database
@@ -129,14 +150,19 @@
             
             if (!slProcesosEnCurso)
             {
-                this._Error_Message = "Hay operaciones de series en curso. " + Environment.NewLine +
-                        "Debe esperar a que finalicen para proceder al borrado. ";
-
-            }
-
-            // The `&&` short-circuits: while processes are running, the `COMPRAS` date check is
-            // not queried.
-            return slProcesosEnCurso &&  _Comprobaciones_Borrado_Series_Lineal(toLinea);
+                // While processes are running, the `COMPRAS` date check is not queried.
+                this._Error_Message = MensajeProcesosEnCurso;
+                return false;
+            }
+
+            var lcMotivo = string.Empty;
+            if (!_Comprobaciones_Borrado_Series_Lineal(toLinea, ref lcMotivo))
+            {
+                this._Error_Message = lcMotivo;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -410,6 +436,67 @@
                 FiltrarLineas = usarFiltradoDeLinea;
                 Linea = lineaDocumento._LineaReal;
                 Serie = serie;
+            }
+        }
+
+        /// <summary>
+        /// One serial that prevents deleting its initial stock line. A date is null when it is not
+        /// a reason for the refusal, either because it is empty or because it is earlier than the
+        /// initial stock.
+        /// </summary>
+        private class BloqueoBorradoSerie
+        {
+            public string Articulo { get; }
+            public string Serie { get; }
+            public DateTime? FechaSalida { get; }
+            public string DocumentoSalida { get; }
+            public DateTime? FechaDeposito { get; }
+            public string DocumentoDeposito { get; }
+
+            public BloqueoBorradoSerie(string articulo, DataRow fila)
+            {
+                Articulo = articulo.Trim();
+                Serie = Convert.ToString(fila["SERIE"]).Trim();
+                FechaSalida = LeerFecha(fila["FEC_VENTA"]);
+                DocumentoSalida = Convert.ToString(fila["ALB_VENTA"]).Trim();
+                FechaDeposito = LeerFecha(fila["FEC_DEPO"]);
+                DocumentoDeposito = Convert.ToString(fila["ALB_DEPO"]).Trim();
+            }
+
+            /// <summary>
+            /// Text of the serial for the refusal message, with one reason per qualifying date.
+            /// </summary>
+            public string Describir()
+            {
+                var loMotivos = new List<string>();
+
+                if (FechaSalida.HasValue)
+                {
+                    loMotivos.Add(DescribirDocumento("salida el ", FechaSalida.Value, DocumentoSalida));
+                }
+
+                if (FechaDeposito.HasValue)
+                {
+                    loMotivos.Add(DescribirDocumento("en depósito desde el ", FechaDeposito.Value, DocumentoDeposito));
+                }
+
+                return "- " + Serie + " (artículo " + Articulo + "): " + string.Join("; ", loMotivos);
+            }
+
+            private static string DescribirDocumento(string texto, DateTime fecha, string documento)
+            {
+                var lcDescripcion = texto + fecha.ToShortDateString();
+                // The document number can be blank in `COMPRAS`; then only the date is given.
+                return documento.Length == 0 ? lcDescripcion : lcDescripcion + ", documento " + documento;
+            }
+
+            private static DateTime? LeerFecha(object valor)
+            {
+                if (valor == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDateTime(valor);
             }
         }
         /// <summary>
@@ -448,6 +535,46 @@
             loQuery += " ORDER BY INICIALSER.NUMERO ";
 
             return DB.SQLExec(loQuery, ref datos);
+        }
+
+        /// <summary>
+        /// Adds to `tlisBloqueos` one entry per `COMPRAS` row of the line's serials whose sale or
+        /// deposit date is on or after the initial stock date. Returns false only when the query
+        /// fails, and then adds nothing.
+        /// </summary>
+        private static bool _Obtener_Bloqueos_Borrado(IDocStockLinea toLinea, List<BloqueoBorradoSerie> tlisBloqueos)
+        {
+            DataTable tdtSeries = new DataTable();
+
+            // Each date comes back only when it qualifies by itself, so that an old deposit is not
+            // reported next to a recent sale. Rows without `EMPRESA` never prevent a deletion.
+            bool llConsulta = DB.SQLExec("SELECT COMPRAS.SERIE, COMPRAS.ALB_VENTA, COMPRAS.ALB_DEPO, "
+                        + "(CASE WHEN COMPRAS.FEC_VENTA >= INICIALSER.FECHA THEN COMPRAS.FEC_VENTA END) AS FEC_VENTA, "
+                        + "(CASE WHEN COMPRAS.FEC_DEPO >= INICIALSER.FECHA THEN COMPRAS.FEC_DEPO END) AS FEC_DEPO "
+                        + " FROM " + DB.SQLDatabase("COMUNES", "COMPRAS") + " COMPRAS "
+                        + " INNER JOIN " + DB.SQLDatabase("GESTION", "INICIALSER") + " INICIALSER ON COMPRAS.SERIE = INICIALSER.SERIE "
+                        + " WHERE INICIALSER.EMPRESA = " + DB.SQLString(toLinea._Empresa)
+                        + " AND INICIALSER.ALMACEN  = " + DB.SQLString(toLinea._Almacen)
+                        + " AND INICIALSER.FECHA  = " + DB.SQLString(toLinea._Fecha)
+                        + " AND INICIALSER.ARTICULO = " + DB.SQLString(toLinea._Articulo)
+                        + " AND INICIALSER.LINEA   = " + DB.SQLString(toLinea._LineaReal)
+                        + " AND COMPRAS.EMPRESA IS NOT NULL "
+                        + " AND ((COMPRAS.FEC_VENTA IS NOT NULL AND COMPRAS.FEC_VENTA >= INICIALSER.FECHA) "
+                        + " OR (COMPRAS.FEC_DEPO IS NOT NULL AND COMPRAS.FEC_DEPO >= INICIALSER.FECHA)) "
+                        + " ORDER BY INICIALSER.NUMERO, COMPRAS.SERIE ",
+                ref tdtSeries);
+
+            if (!llConsulta)
+            {
+                return false;
+            }
+
+            foreach (DataRow loFila in tdtSeries.Rows)
+            {
+                tlisBloqueos.Add(new BloqueoBorradoSerie(toLinea._Articulo, loFila));
+            }
+
+            return true;
         }
 
 
@@ -502,6 +629,38 @@
         }
 
         /// <summary>
+        /// Joins the reasons of a refused deletion: running processes first, then a failed check,
+        /// then the serials with a sale or deposit, up to `MaxSeriesEnMensaje` of them.
+        /// </summary>
+        private static string _Componer_Mensaje_Borrado(bool tlProcesosEnCurso, bool tlConsultaFallida, List<BloqueoBorradoSerie> tlisBloqueos)
+        {
+            var loTextos = new List<string>();
+
+            if (tlProcesosEnCurso)
+            {
+                loTextos.Add(MensajeProcesosEnCurso);
+            }
+
+            if (tlConsultaFallida)
+            {
+                loTextos.Add(MensajeConsultaFallida);
+            }
+
+            if (tlisBloqueos.Count > 0)
+            {
+                loTextos.Add(MensajeSeriesBloqueadas);
+                loTextos.AddRange(tlisBloqueos.Take(MaxSeriesEnMensaje).Select(b => b.Describir()));
+
+                if (tlisBloqueos.Count > MaxSeriesEnMensaje)
+                {
+                    loTextos.Add("Series restantes sin mostrar: " + (tlisBloqueos.Count - MaxSeriesEnMensaje).ToString());
+                }
+            }
+
+            return string.Join(Environment.NewLine, loTextos);
+        }
+
+        /// <summary>
         /// Recalcula las unidades de Articulo del documento basándose en el número de INICIALSER
         /// existentes en GESTION. 
         /// </summary>
@@ -532,61 +691,60 @@
         }
 
         /// <summary>
-        /// Checks every line of the document that uses serials and stops at the first failure.
-        /// `tcMensaje` is set only for running processes, so a failure from the sale-date check
-        /// leaves it unchanged.
+        /// Checks every line of the document that uses serials and gathers all the reasons against
+        /// deleting it. `tcMensaje` is set on every refusal and left unchanged when the document
+        /// may be deleted.
         /// </summary>
         public static bool _Comprobaciones_Borrado_Series(StockINI toDocStock, ref string tcMensaje)
         {
-            bool retorno = true;
+            bool llProcesosEnCurso = false;
+            bool llConsultaFallida = false;
+            var loBloqueos = new List<BloqueoBorradoSerie>();
+
             foreach (StockINI.ArticuloStockINI loDocVentaLin in toDocStock._Lineas)
             {
                 if (loDocVentaLin._UsaSeries)
                 {
-                    var slProcesosEnCurso = ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(loDocVentaLin);
-
-                    if (!slProcesosEnCurso)
+                    if (!ProcesosLinVen<LinVenDetSeries>._NoHayProcesosEnCurso(loDocVentaLin))
                     {
-                         tcMensaje = "Hay operaciones de series en curso. " + Environment.NewLine +
-                            "Debe esperar a que finalicen para proceder al borrado. ";
-
+                        llProcesosEnCurso = true;
                     }
-                    // The database check is the left operand, so it runs even while processes are
-                    // in progress. `&=` keeps `retorno` false once any line fails.
-                    retorno &= _Comprobaciones_Borrado_Series_Lineal(loDocVentaLin) && slProcesosEnCurso;
-                    if (retorno == false)
+
+                    // The database check runs even while processes are in progress. Only a failed
+                    // query ends the loop; blocked serials do not, so that all of them are named.
+                    if (!_Obtener_Bloqueos_Borrado(loDocVentaLin, loBloqueos))
                     {
+                        llConsultaFallida = true;
                         break;
                     }
                 }
             }
-            return retorno;
-        }
-
-        /// <summary>
-        /// Counts `COMPRAS` rows for the line's serials whose sale or deposit date is on or after
-        /// the initial stock date; the line is deletable only when the count is 0. The `WHERE` on
-        /// `INICIALSER` columns drops unmatched rows, so the LEFT JOIN acts as an inner join.
-        /// </summary>
-        private static bool _Comprobaciones_Borrado_Series_Lineal(IDocStockLinea toLinea)
-        {
-            DataTable tdtSerie = new DataTable();
-            Boolean retorno = false;
-                retorno = DB.SQLExec("SELECT COUNT(COMPRAS.EMPRESA) AS CONTA "
-                            + " FROM " + DB.SQLDatabase("COMUNES", "COMPRAS") + " COMPRAS "
-                            + " LEFT JOIN " + DB.SQLDatabase("GESTION", "INICIALSER") + " INICIALSER ON COMPRAS.SERIE = INICIALSER.SERIE "
-                            + " WHERE INICIALSER.EMPRESA = " + DB.SQLString(toLinea._Empresa)
-                            + " AND INICIALSER.ALMACEN  = " + DB.SQLString(toLinea._Almacen)
-                            + " AND INICIALSER.FECHA  = " + DB.SQLString(toLinea._Fecha)
-                            + " AND INICIALSER.ARTICULO = " + DB.SQLString(toLinea._Articulo)
-                            + " AND INICIALSER.LINEA   = " + DB.SQLString(toLinea._LineaReal)
-                            + " AND ((COMPRAS.FEC_VENTA IS NOT NULL AND COMPRAS.FEC_VENTA >= INICIALSER.FECHA) "
-                            + " OR (COMPRAS.FEC_DEPO IS NOT NULL AND COMPRAS.FEC_DEPO >= INICIALSER.FECHA)) ",
-                    ref tdtSerie);
-                // `Rows[0]` is read only after a successful query; `COUNT` without `GROUP BY`
-                // returns exactly one row. A failed query returns false.
-                if (retorno) retorno = Convert.ToInt32(tdtSerie.Rows[0]["CONTA"]) == 0;
-            return retorno;
+
+            if (!llProcesosEnCurso && !llConsultaFallida && loBloqueos.Count == 0)
+            {
+                return true;
+            }
+
+            tcMensaje = _Componer_Mensaje_Borrado(llProcesosEnCurso, llConsultaFallida, loBloqueos);
+            return false;
+        }
+
+        /// <summary>
+        /// The line is deletable only when the query succeeds and finds no serial with a sale or
+        /// deposit on or after the initial stock date. Otherwise `tcMensaje` receives the reason.
+        /// </summary>
+        private static bool _Comprobaciones_Borrado_Series_Lineal(IDocStockLinea toLinea, ref string tcMensaje)
+        {
+            var loBloqueos = new List<BloqueoBorradoSerie>();
+            bool llConsulta = _Obtener_Bloqueos_Borrado(toLinea, loBloqueos);
+
+            if (llConsulta && loBloqueos.Count == 0)
+            {
+                return true;
+            }
+
+            tcMensaje = _Componer_Mensaje_Borrado(false, !llConsulta, loBloqueos);
+            return false;
         }
         #endregion
     }
